When the flying player hits a building, it is supposed to turn and face the wall it struck. This only works for buildings that sit square to the world axes. On a rotated building the face is usually not recognised, so the player keeps its flight heading. Even a recognised face is turned into a fixed world yaw that ignores how the building is rotated. The face is also worked out from a ray fired at the building's pivot, and that ray can hit something else entirely. A flight ended by resting against a wall never turns the player at all. The player should end up square to the struck face of any building, at any rotation.

Today a Building collision calls ReturnDirection with the building and this object. That method fires a Physics.Raycast from this object's centre toward the building's transform position. It takes the RaycastHit normal and passes it through hitObjs.transform.TransformDirection. Then it compares the result with Vector3 == against the hit transform's up, right and forward axes and their negatives. Whatever face matches goes to SetPlayerDirection. That method maps Left, Right, Forward and Back to Quaternion.Euler yaws of 90, -90, 180 and 0. The mapping does make the player look into the wall, but only for an unrotated building.

The problems stack up. RaycastHit.normal is already in world space, so TransformDirection applies the building's rotation a second time. For an axis-aligned building this does nothing, because the rotation is the identity. For any other building whose rotation is not a multiple of 90 degrees, the doubled rotation matches none of the six axes, so the direction is None and the player keeps its flight heading. Even if a rotated face were matched, SetPlayerDirection would write a fixed world yaw, which is wrong by exactly the building's yaw. Exact Vector3 equality also rejects a normal that is off by a little more than float noise. A mesh collider or a slightly tilted wall can give such a normal.

The ray itself is unreliable too. It aims at the building's pivot, which for tall buildings probably sits at the base. So from high on the wall the ray dips downward and may strike the floor, a neighbouring prop, or another collider on the player. Raycast has no mask, and the method then trusts whatever transform it hit. The null check looks at hitObj's Collider, which is this object and not the thing that was hit. The InverseTransformVector call throws its result away.

There is a second gap. OnCollisionStay can end a flight when a non-foot part rests against a building. Enter may have fired before the flight started, for example when the rope is launched while already touching the wall. In that case the phase goes to EndFly without any turn toward the wall.

A collision already holds a better source than a ray: its contact points. Each ContactPoint has a point, a normal, and the two colliders involved. So ReturnDirection should take the Collision itself. It sums the normals of contacts whose thisCollider or otherCollider is the building's collider, and uses that as the wall's outward normal. I do not want to depend on which way round the engine reports a contact normal. So each normal is flipped if it points away from this body, tested by its dot product with transform.position minus the contact point. The summed vector is normalised. If the collision carries no usable contact, I fall back to a ray. That ray goes only at the building's own collider through Collider.Raycast, aimed at its bounds centre and limited to that distance. Nothing else in the scene can answer it, and the normal it returns is used as is, in world space. If both attempts fail, the direction stays None and the rotation is left alone, as when the old ray missed.

I could keep the raycast and only remove the extra TransformDirection. That still leaves the pivot-aimed ray, the unmasked hit and the exact equality. A fix to the comparison alone does nothing about the ray landing on the wrong object. Contacts describe exactly the surface the player touched, so I build on them.

To name the face, I compare the world normal with the building transform's up, right and forward axes using dot products. Those are unit vectors even on a scaled transform. The largest of the six signed values wins, but only if it reaches a cosine of 0.75, which is about 41 degrees. Two axes can never both reach 0.75, because the squares would add up to more than one, so there are no ties. A normal pointing exactly at a vertical edge gives about 0.707 on two axes and maps to None. That is an honest answer for a corner hit and matches None's meaning as "no axis matches". The threshold becomes a private const with a comment, and the HitDirection doc comment now describes the new matching.

SetPlayerDirection then takes the building transform as well. For Left the player looks along the building's right axis, for Right along its negative right, for Forward along its negative forward, and for Back along its forward. I drop the y part and build the rotation with Quaternion.LookRotation around world up. Pitch and roll stay zero, as they did with the Euler yaws. The player snaps square to the face rather than to the raw contact normal, which keeps the old tidy feel on jagged meshes. If a steeply tipped building leaves nothing after the y part is dropped, the method returns without rotating. Top, Bottom and None still leave the rotation unchanged, and the "Set to :" log stays.

Two examples show the difference. Take an unrotated box building and a hit on its left face. The contact normal is about (-1, 0, 0). Its dot with right is -1, so the face is Left. The facing vector is building.right, (1, 0, 0), which gives yaw 90. That is the same result as today, so axis-aligned levels behave as before. Now give the same building a yaw of 30 degrees and hit its left face. The world normal is about (-0.866, 0, 0.5). The present code turns that into yaw 60's negative right axis, about (-0.5, 0, 0.866). That equals none of the six axes, so the face is None and nothing rotates. Under the new lines the dot with building.right is -1, so the face is Left. The facing vector (0.866, 0, -0.5) gives yaw atan2(0.866, -0.5), which is 120 degrees: into the wall, and 90 plus the building's 30.

In OnCollisionEnter, only the call changes, so that it passes the Collision. Its comment still holds: the turn still happens whatever the phase is. Motion blur, the rope flags and EndFly handling keep their order. In OnCollisionStay, the branch that switches Flying to EndFly also calls ReturnDirection with the collision. That branch is only reached by non-foot parts while flying, so walking along a wall is not affected.

The helpers for the contact normal and the face test go at the end of the class, next to the other small methods. ReturnDirection and SetPlayerDirection are private, so changing their parameters affects no caller. playerCurrentState, SetState, GetState, the State enum and the public fields set up by the level code keep their names and types.

The file header still says the player turns toward the face it struck. I add that this follows the building's rotation, so it stays accurate. The old "Direction :" and "Hit with :" debug lines described the ray. I keep a "Hit with :" log with the building's name, and a log of the wall normal that was found, so the console still shows what happened.

A test should fly the player into a box collider at yaw 0 and check the rotation is yaw 90 after a left-face hit. Then it repeats with the box at yaw 30 and expects 120. It should fly into an edge of the box at 45 degrees and check the rotation is unchanged. It should also check a flight that ends through OnCollisionStay, where the player was touching the wall before flying, and confirm the player now faces the wall. The existing state assertions, Normal then Flying then Climbing, must still pass unchanged.

@@ -4,7 +4,8 @@
  * a Building ends flight (EndFly). Update turns EndFly into Climbing by setting the climb
  * animation. A foot landing on Floor or Roof, or a hand reaching a Roof trigger, sets EndClimb.
  * Update then restores controls, navigation and UI and returns to Normal. Collisions also track
- * whether a foot is on a roof and turn the player to face the building face it struck.
+ * whether a foot is on a roof and turn the player square to the building face it struck, following
+ * the building's own rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,13 @@
 
 	State currentState;
 	HitDirection directionHit;
-	/// <summary>
-	/// The face of the struck object's transform that the ray's hit normal matched. None when no
-	/// axis matches.
+	// Smallest cosine between the wall normal and a building axis that still counts as that face.
+	// Normals pointing at an edge or a corner of the building stay below it and match no face.
+	private const float faceMatchThreshold = 0.75f;
+	/// <summary>
+	/// The face of the struck building whose axis the wall normal lies closest to, measured against
+	/// the building's own up, right and forward. None when no normal is found or no axis lies
+	/// within faceMatchThreshold.
 	/// </summary>
 	private enum HitDirection{
 		None = 0, Top = 1, Bottom = 2, Forward = 3, Back = 4, Left = 5, Right = 6
@@ -136,7 +141,7 @@
             FindObjectOfType<RopeRay>().motionBlurEffect.enabled = false;
             GameObject.FindGameObjectWithTag("PlayerCam").GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
 			// ReturnDirection also rotates playerTransform, even when the player is not flying.
-			directionHit = ReturnDirection(other.gameObject, gameObject);
+			directionHit = ReturnDirection(other);
             Debug.Log("Direction Hit : "+directionHit);
             PlayerInputCtrl.isRope = false;
 			RopeController.isRopeCreated = false;
@@ -171,6 +176,8 @@
             RopeController.isRopeCreated = false;
             if(playerCurrentState == State.Flying){
 			playerCurrentState = State.EndFly;
+			// Enter may have fired before the flight began, so turn toward the wall here as well.
+			directionHit = ReturnDirection(other);
             }
     	}
     } 
@@ -242,56 +249,52 @@
 
 
 	/// <summary>
-	/// Casts a ray from hitObj toward obj's centre, then compares the hit normal, passed through
-	/// the hit object's TransformDirection, with that transform's six axes. Vector3 == allows only
-	/// tiny differences, and the last match wins. Direction stays None if the ray misses, hitObj
-	/// has no Collider, or no axis matches.
-	/// </summary>
-	HitDirection ReturnDirection(GameObject obj, GameObject hitObj){
+	/// Finds the outward normal of the building face this body touched, from the collision's
+	/// contact points on the building, falling back to a ray against the building's own collider
+	/// when the collision carries no usable contact. The world normal is matched against the
+	/// building's axes by the largest dot product, so rotated buildings and slightly tilted
+	/// contacts still name their face. Direction stays None when no normal is found or no axis
+	/// lies within faceMatchThreshold; the player is only turned when a normal is found.
+	/// </summary>
+	HitDirection ReturnDirection(Collision collision){
 
 		HitDirection direction = HitDirection.None;
-		RaycastHit hitObjs;
-		Vector3 targetDirection = (obj.transform.position- hitObj.transform.position).normalized ;
-        Debug.Log("Direction : " + targetDirection);
-		transform.InverseTransformVector(targetDirection);
-        Debug.DrawRay(hitObj.transform.position, targetDirection, Color.blue); 
-		Ray ray = new Ray(hitObj.transform.position, targetDirection);
-
-        if (Physics.Raycast(ray, out hitObjs)){
-           Debug.Log("Hit with : " + hitObjs.transform.name);
-            if (hitObj.GetComponent<Collider>() != null) {
-				Vector3 normalVector = hitObjs.normal;
-				normalVector = hitObjs.transform.TransformDirection(normalVector);
-
-				if(normalVector == hitObjs.transform.up) direction = HitDirection.Top;
-				if(normalVector == -hitObjs.transform.up) direction = HitDirection.Bottom;
-
-				if(normalVector == hitObjs.transform.right) direction = HitDirection.Right;
-				if(normalVector == -hitObjs.transform.right) direction = HitDirection.Left;
-
-				if(normalVector == hitObjs.transform.forward) direction = HitDirection.Forward;
-				if(normalVector == -hitObjs.transform.forward) direction = HitDirection.Back;
-                SetPlayerDirection(direction);
-			}
+		Transform building = collision.collider.transform;
+		Vector3 normalVector;
+        Debug.Log("Hit with : " + building.name);
+
+		if (TryGetWallNormal(collision, out normalVector)) {
+            Debug.DrawRay(transform.position, normalVector, Color.blue);
+			direction = ClassifyFace(building, normalVector);
+			SetPlayerDirection(direction, building);
 		}
 		return direction;
 	}
 
 	/// <summary>
-	/// Sets a fixed world yaw: Left gives 90, Right gives -90, Forward gives 180, Back gives 0.
-	/// Top, Bottom and None leave the rotation as it is.
-	/// </summary>
-	void SetPlayerDirection(HitDirection _directionHit){
+	/// Turns the player to look into the struck face, square to the building: Left looks along the
+	/// building's right axis, Right along its negative right, Forward along its negative forward
+	/// and Back along its forward, flattened onto the ground. For an unrotated building that is a
+	/// world yaw of 90, -90, 180 and 0. Top, Bottom and None leave the rotation as it is.
+	/// </summary>
+	void SetPlayerDirection(HitDirection _directionHit, Transform building){
         Debug.Log("Set to : " + _directionHit);
+		Vector3 facing;
 		if(_directionHit == HitDirection.Left){
-			 playerTransform.rotation = Quaternion.Euler(0, 90, 0);
+			facing = building.right;
 		}else if(_directionHit == HitDirection.Right){
-			playerTransform.rotation = Quaternion.Euler(0, -90, 0);
+			facing = -building.right;
 		}else if(_directionHit == HitDirection.Forward){
-			playerTransform.rotation = Quaternion.Euler(0, 180, 0);
+			facing = -building.forward;
 		}else if(_directionHit == HitDirection.Back){
-			playerTransform.rotation = Quaternion.Euler(0, 0, 0);
-		}
+			facing = building.forward;
+		}else{
+			return;
+		}
+		facing.y = 0;
+		// A building tipped so far that the face axis points straight up gives no ground heading.
+		if (facing.sqrMagnitude < 0.0001f) return;
+		playerTransform.rotation = Quaternion.LookRotation(facing.normalized, Vector3.up);
 	}
 	    /// <summary>
 	    /// Instance accessors over the static phase, so every instance returns and sets the same
@@ -305,4 +308,61 @@
     {
         return playerCurrentState;
     }
+
+	/// <summary>
+	/// Averages the normals of the contacts made with the struck collider, each turned to point out
+	/// of the wall toward this body. Without such contacts, casts at that collider alone toward its
+	/// bounds centre. Returns false when neither gives a normal.
+	/// </summary>
+	bool TryGetWallNormal(Collision collision, out Vector3 normal){
+		normal = Vector3.zero;
+		Collider wall = collision.collider;
+
+		ContactPoint[] contacts = collision.contacts;
+		for (int i = 0; i < contacts.Length; i++) {
+			if (contacts[i].otherCollider != wall && contacts[i].thisCollider != wall) continue;
+			Vector3 contactNormal = contacts[i].normal;
+			if (Vector3.Dot(contactNormal, transform.position - contacts[i].point) < 0)
+				contactNormal = -contactNormal;
+			normal += contactNormal;
+		}
+
+		if (normal.sqrMagnitude < 0.0001f) {
+			// Only the wall's own collider may answer, so the floor, props or other parts of the
+			// player cannot be mistaken for it.
+			Vector3 origin = transform.position;
+			Vector3 toWall = wall.bounds.center - origin;
+			RaycastHit wallHit;
+			if (toWall.sqrMagnitude > 0.0001f
+				&& wall.Raycast(new Ray(origin, toWall.normalized), out wallHit, toWall.magnitude)) {
+				normal = wallHit.normal;
+			}
+		}
+
+		if (normal.sqrMagnitude < 0.0001f) return false;
+		normal.Normalize();
+		Debug.Log("Wall normal : " + normal);
+		return true;
+	}
+
+	/// <summary>
+	/// Names the building face whose axis lies closest to the world normal, or None when even the
+	/// closest axis is further off than faceMatchThreshold allows.
+	/// </summary>
+	HitDirection ClassifyFace(Transform building, Vector3 normal){
+		HitDirection direction = HitDirection.None;
+		float best = faceMatchThreshold;
+
+		float up = Vector3.Dot(normal, building.up);
+		float right = Vector3.Dot(normal, building.right);
+		float forward = Vector3.Dot(normal, building.forward);
+
+		if (up >= best) { best = up; direction = HitDirection.Top; }
+		if (-up >= best) { best = -up; direction = HitDirection.Bottom; }
+		if (right >= best) { best = right; direction = HitDirection.Right; }
+		if (-right >= best) { best = -right; direction = HitDirection.Left; }
+		if (forward >= best) { best = forward; direction = HitDirection.Forward; }
+		if (-forward >= best) { best = -forward; direction = HitDirection.Back; }
+		return direction;
+	}
 }
